The AP recovery result dialog prints the before value, the recovered value and the maximum all at once, as finished numbers. Nothing on it moves, so the gain the player just paid an item for is easy to miss. The recovered value should visibly climb from the before value to the player's current AP over about half a second when the dialog opens. If the AP has not risen, it should appear straight away. Pressing the button or the Android back key during the climb should jump to the final value, and the next press should close the dialog.

Opening the dialog fills three labels in one go. The current label gets before_ap, the recovery label gets CGameWork.m_PlayerData.m_Ap, and the max label gets m_ApMax. Each is written once as text, and the only per-frame work is m_BtnCtr.Update(). The numbers are right, but the player has to compare two static figures to see what the item did.

Both ends of a climb are already at hand when the dialog opens. before_ap is the start and the player's current AP is the end, so no caller has to supply anything new. CAPRecovery opens this dialog with values taken from whichever earlier dialog was used, and then polls IsEnd. Neither call needs to change. The target stays the current player data, because that is what the recovery label shows today, and I don't want the animation to alter which figure the player ends up reading.

I keep the state in a few private fields: the label, the two end values, the elapsed time and a flag saying whether a count is running. A coroutine would also work, but the component already has an Update that runs every frame while the dialog is active, and a press has to be able to cut the count short. With a flag and a timer, cutting it short means setting the final text and clearing the flag, with no coroutine handle to track. Looking the label up once per opening also avoids a transform.Find on every frame.

The value shown mid-count is the before value plus the gain scaled by elapsed time over the half second, truncated to an integer. I don't rely on that arithmetic for the last step. Once the elapsed time reaches the limit, _FinishCount writes the stored target directly, so rounding can never leave the label one short. The final figure goes through the same CString.ChangeCommaNumberL call as before, so the formatting matches the neighbouring labels.

Take before_ap at 20 and a current AP of 70. Under the present lines the recovery label reads 70 from the moment the dialog opens. Under the new lines it reads 20 at opening, 45 when a quarter of a second has accumulated (20 plus half of 50), and 70 from half a second on. The other two labels read the same in both cases.

If before_ap and the current AP are both 50, there is nothing to climb. Counting would only hold the flag for half a second and swallow the first press for no visible reason. So _StartCount finishes at once when the target is not above the start, the label reads 50 immediately, and the first press closes the dialog as it does now. The same branch covers a current AP below the before value, where counting downwards in a recovery dialog would look wrong.

The press behaviour needs a decision. Letting the first press close the dialog mid-count would be the smallest change, but a quick tap would then dismiss the result before its real value had ever been on screen, which is worse than today. So while the count runs, _BackKey completes it and returns before the sound and the closing steps. _PushButton goes through _BackKey, so the button and the back key behave alike. The visible cost is that a fast player now needs two presses, and IsEnd turns true only on the second. CAPRecovery polls that flag, so a later true should probably do no more than delay its next step.

Order inside Update matters slightly. The button manager runs first and the count second. If a press is handled inside m_BtnCtr.Update(), it clears the flag, and _UpdateCount then returns at once without overwriting the final text with an intermediate one. If presses arrive by some other route, the flag gives the same protection.

I advance the count with Time.unscaledDeltaTime. This is a result display, and it should reach the true figure even if the time scale happens to be zero. A long frame simply pushes the elapsed time past the limit and lands on the final value, which is acceptable. The player's AP is read once at opening, as today, so an AP change while the dialog is up does not shift the target. The cast to int keeps the stored target in the same type as the start value; I expect AP to fit comfortably, though the declared type of m_Ap is worth checking.

Reopening has to start clean. _StartCount overwrites both end values and zeroes the elapsed time on every call, and either sets the flag or clears it through _FinishCount, so nothing carries over from an earlier opening. Two comments would become false and need rewording: the header's statement that the button or back key closes the dialog, and the remark in _PushButton that any press closes it.

A test should pin the label at the before value on opening, at the current AP after half a second, and never above it in between. It should check that a press mid-count shows the final value with IsEnd still false, and that a second press makes it true. It should also check that equal values show at once and close on one press, and that a second opening counts again from its own before value.

@@ -1,8 +1,9 @@
 /*
  * Shows the result after an AP recovery: Open displays the AP value passed in as the before value,
- * the player's current AP as the recovered value, and the maximum. Init must run first so the
- * button manager has its canvas. Start registers the single button on first activation. That
- * button, or the Android back key, closes the dialog and sets the flag that IsEnd reports.
+ * the player's current AP as the recovered value, and the maximum. The recovered value counts up
+ * from the before value. Init must run first so the button manager has its canvas. Start registers
+ * the single button on first activation. That button, or the Android back key, completes a running
+ * count; otherwise it closes the dialog and sets the flag that IsEnd reports.
  */
 namespace Galvarex.Home
 {
@@ -29,6 +30,14 @@
 		// 親
 		private Transform m_Canvas;
 
+		// 回復値カウントアップ
+		private const float m_fCountTime = 0.5f;	// Seconds from the before value to the recovered value.
+		private TextMeshProUGUI m_TxtRecovery;
+		private int m_nBeforeAp = 0;
+		private int m_nRecoveryAp = 0;
+		private float m_fCountElapsed = 0.0f;
+		private bool m_bCounting = false;
+
 		// 完了
 		private bool m_bEnd = false;
 		/// <summary>
@@ -54,8 +63,9 @@
 		{
 			gameObject.SetActive(true);
 			transform.Find("window/Dialog_AP_Gauge/AP_Number/Txt_AP_Num_Current").gameObject.GetComponent<TextMeshProUGUI>().text = CString.ChangeCommaNumberL(before_ap);
-			// The recovered value is read from current player data.
-			transform.Find("window/Dialog_AP_Gauge/AP_Number/Txt_AP_Num_Recovery").gameObject.GetComponent<TextMeshProUGUI>().text = CString.ChangeCommaNumberL(CGameWork.m_PlayerData.m_Ap);
+			// The recovered value is read from current player data and counts up from the before value.
+			m_TxtRecovery = transform.Find("window/Dialog_AP_Gauge/AP_Number/Txt_AP_Num_Recovery").gameObject.GetComponent<TextMeshProUGUI>();
+			_StartCount(before_ap, (int)CGameWork.m_PlayerData.m_Ap);
 			transform.Find("window/Dialog_AP_Gauge/AP_Number/Txt_AP_Num_Max").gameObject.GetComponent<TextMeshProUGUI>().text = CString.ChangeCommaNumberL(CGameWork.m_PlayerData.m_ApMax);
 
 			// Reset so the dialog can be opened again.
@@ -63,6 +73,47 @@
 
 			// SE
 			CSound.PlaySE(CSnddef.SE_OPEN);
+		}
+
+		// カウントアップ開始
+		private void _StartCount(int i_nBefore, int i_nRecovery)
+		{
+			m_nBeforeAp = i_nBefore;
+			m_nRecoveryAp = i_nRecovery;
+			m_fCountElapsed = 0.0f;
+
+			// Nothing to count when the AP has not risen.
+			if (m_nRecoveryAp <= m_nBeforeAp)
+			{
+				_FinishCount();
+				return;
+			}
+
+			m_bCounting = true;
+			m_TxtRecovery.text = CString.ChangeCommaNumberL(m_nBeforeAp);
+		}
+
+		// カウントアップ更新
+		private void _UpdateCount()
+		{
+			if (!m_bCounting) return;
+
+			m_fCountElapsed += Time.unscaledDeltaTime;
+			if (m_fCountElapsed >= m_fCountTime)
+			{
+				_FinishCount();
+				return;
+			}
+
+			int nGain = (int)((m_nRecoveryAp - m_nBeforeAp) * (m_fCountElapsed / m_fCountTime));
+			m_TxtRecovery.text = CString.ChangeCommaNumberL(m_nBeforeAp + nGain);
+		}
+
+		// カウントアップ完了
+		private void _FinishCount()
+		{
+			m_bCounting = false;
+			m_TxtRecovery.text = CString.ChangeCommaNumberL(m_nRecoveryAp);
 		}
 
 		// Start is called before the first frame update
@@ -78,11 +129,21 @@
 		{
 			// ボタン管理
 			m_BtnCtr.Update();
+
+			// 回復値カウントアップ
+			_UpdateCount();
 		}
 
 		// キー対応
 		private void _BackKey()
 		{
+			// A press during the count only shows the final value; the next one closes.
+			if (m_bCounting)
+			{
+				_FinishCount();
+				return;
+			}
+
 			// SE
 			CSound.PlaySE(CSnddef.SE_OPEN);
 
@@ -93,7 +154,7 @@
 
 		private void _PushButton(CButton i_Btn)
 		{
-			// Any button press closes the dialog.
+			// Any button press is handled like the back key.
 			_BackKey();
 		}
 	}
